When the site refuses match quality reports, the log often says nothing. If the site does not have the report path, sending stops until restart without a word, and other site errors end the cycle just as silently. A user whose reports never arrive has nothing to go on. Both cases should be logged with their status, without repeating the same error every cycle, and so should recovery.

`SendDue` reports two outcomes through `_log` today: a batch that the site accepted, and a batch that it refused with 400 or 413. The other two `ApiException` branches are silent. The 404 branch sets `_siteLacksPath`, after which this instance sends no later batch, and the final `catch (ApiException) { return; }` discards the exception entirely. These are the cases where matches stay unsent, so the log is empty exactly when someone needs it.

The 404 branch can simply write a message that includes the code and says that sending stops until the program restarts. Because the flag ends sending for this instance, that message appears once. The final catch is different, because its matches are tried again in the next cycle. If it logged every time, a long outage would fill the log with identical lines. I therefore keep the status and code of the last logged failure in `_lastFailure` and write a message only when the new failure differs from it. A timer or a counter could also limit the repeats, but comparing the text is simpler and still shows at once when an error changes from one kind to another.

Take a send that fails with status 503 and code `busy` in two consecutive cycles. Under the present lines both cycles return and log nothing. Under the new lines the first cycle logs the failure with `503 busy` and the number of matches in that batch, and the second stays quiet because the text is equal. If the third cycle fails with 500, that is logged as a new failure. When a batch is finally accepted, the usual success message is followed by one saying that sending has resumed after the last error, and `_lastFailure` returns to null, so a later 503 is logged again.

A 400 or 413 needs some care. The site has then given a final answer for that batch, so the temporary failure is over, and I clear `_lastFailure` there too. I do not add a recovery message in that branch, since the existing refusal message already shows that the site is answering. The number in the failure message covers only the batch that failed, not the whole queue, because later batches are not attempted in that cycle.

None of this changes which files are marked, when the cycle ends or what is sent, and the constructor keeps its parameters, so the background service that creates the reporter for the matches folder works as before. I build the text by interpolating `e.Status` and `e.Code`, just as the refusal message does. A test should pass a `send` that throws chosen errors and collect the messages. It should check that a repeated error gives one message, a different one gives another, a success after a failure gives one recovery message, and a 404 gives exactly one message across several calls.

@@ -368,6 +368,13 @@
     /// </summary>
     private bool _siteLacksPath;   // سایت این مسیر را ندارد (404) — تا ری‌استارت ارسال نمی‌شود
 
+    /// <summary>
+    /// Status and code of the last logged temporary failure, or null when none has occurred since
+    /// the site last accepted or rejected a batch. It keeps a repeated failure from being logged
+    /// in every cycle.
+    /// </summary>
+    private string? _lastFailure;
+
     public MatchReporter(string dir, Func<string?> token, Func<JsonObject, string, Task<JsonNode?>> send, Action<string> log)
     { _dir = dir; _token = token; _send = send; _log = log; }
 
@@ -424,10 +431,17 @@
                 // pending.
                 foreach (var (file, _) in group) MatchReports.MarkReported(file);
                 _log($"گزارش کیفیت {group.Count} مسابقه برای سایت فرستاده شد");
+                if (_lastFailure is not null)
+                {
+                    _log($"ارسال گزارش کیفیت مسابقه پس از خطای {_lastFailure} از سر گرفته شد");
+                    _lastFailure = null;
+                }
             }
             catch (ApiException e) when (e.Status == 404)
             {
                 // The batch's files stay unmarked, and no later batch is sent by this instance.
+                // For the same reason this message is logged only once.
+                _log($"سایت مسیر گزارش کیفیت مسابقه را ندارد ({e.Status} {e.Code}); ارسال تا اجرای دوبارهٔ برنامه متوقف شد");
                 _siteLacksPath = true;    // نسخهٔ قدیمیِ سایت — تا ری‌استارت
                 return;
             }
@@ -438,8 +452,21 @@
                 // 400 and 413 mark the batch's files as reported so they are not resent, and the
                 // remaining batches are still sent.
                 _log($"گزارش کیفیت مسابقه را سایت نپذیرفت ({e.Status} {e.Code}); کنار گذاشته شد");
-            }
-            catch (ApiException) { return; }   // خطای دیگر: چرخهٔ بعد
+                // The site gave a final answer, so an earlier temporary failure is over.
+                _lastFailure = null;
+            }
+            catch (ApiException e)   // خطای دیگر: چرخهٔ بعد
+            {
+                // The same batch is tried again in every cycle, so only a failure that differs from
+                // the last logged one is written to the log.
+                string failure = $"{e.Status} {e.Code}";
+                if (failure != _lastFailure)
+                {
+                    _lastFailure = failure;
+                    _log($"گزارش کیفیت {group.Count} مسابقه فرستاده نشد ({failure}); در چرخهٔ بعد دوباره تلاش خواهد شد");
+                }
+                return;
+            }
         }
     }
 }
